RemoveAll and GetAll call the caller's key criteria once per entry while holding the lock that every other cache operation needs. Slow criteria stall all readers and writers, and criteria that wait for another thread using the cache never finish. Criteria should run without blocking other cache use. An object stored while RemoveAll is still deciding must survive, even if it is the same object stored again, and its key must not be reported as removed. Entries may stay readable until the decision is complete. A Get that finds nothing should return the default value for any T.

RemoveAll and GetAll both take operationLock and then, inside it, invoke a delegate the caller supplies, once for every item in the cache. Get and AddOrUpdate take the same lock, so the time any of them waits is set by code this class does not control. With 500 entries and criteria that take 2 ms per key, a single sweep keeps everyone else out for about a second, although the cache's own share of that work is tiny.

The worse case is not slowness but a standstill. Suppose thread A calls RemoveAll and its criteria need some other lock that thread B holds, while B is calling Get. A holds operationLock and waits for B; B waits for operationLock. Neither moves again. Nothing in the method signatures warns a caller of this, and the criteria may look harmless in isolation. The general cure is to never run foreign code while holding the lock.

Dropping the lock altogether is tempting, because MemoryCache is thread-safe on its own. But AddOrUpdate is a Remove followed by an Add, and without the lock a Get could land between the two and see a gap for a key that is merely being refreshed. The lock earns its place there. A reader/writer lock does not help either: criteria would still run inside it and still hold up writers, and criteria that call back into the cache, which the present re-entrant lock tolerates, would become a hazard.

So I split the work in two phases. The first copies the entries to a list under the lock and releases it; the criteria then run over that copy. GetAll needs nothing more, since it only returns the matching values. RemoveAll takes the lock a second time, briefly, to delete what was selected. Both methods share the first phase, so a single private helper, SelectEntries, does the copying and filtering.

The split opens a window that the single lock does not have. Between the judging of a key and its removal, another thread can store a newer object under that key, and a plain cache.Remove by key would throw the newer object away. Today that cannot happen: the AddOrUpdate waits until the sweep ends and its object then stays. I have to keep that guarantee, so the second phase must confirm that the key still holds what was judged.

Comparing the stored objects themselves is not enough. A caller may well refresh an entry by passing the same instance to AddOrUpdate again, and then old and new are the same reference although the store happened later. I therefore wrap each stored object in a small private CacheEntry made anew by every AddOrUpdate. Reference equality on the wrapper then means exactly that nothing has been stored under this key since. It also carries the unified key, so the sweep has no need to unify the key of each item again.

Take an entry under c:\proj\board.pcbdoc and criteria that return true for it, with a second thread storing a fresh object under that key while the criteria run. Under the present lines the second thread blocks, RemoveAll deletes the old object and returns that one key, and then the fresh object goes in. Under the new lines the store completes at once, RemoveAll finds a different CacheEntry under the key, leaves it alone and returns an empty collection. The cache ends up the same both ways; only the report differs, and it is accurate, because that call did not remove the entry.

Without interference the results are what they are today. With c:\proj\a.schdoc and c:\proj\b.pcbdoc stored and criteria matching names ending in .pcbdoc, RemoveAll returns the second key alone and GetAll with the same criteria returns that one object. The criteria still receive the unified key text, and the copy keeps the order in which the cache enumerates its items. Two sweeps running at once each report an entry only if their own removal returned it, so no key is claimed twice.

Criteria that throw deserve a look. At present the ToList call finishes all the judging before the first removal, so an exception leaves the cache whole. SelectEntries also ends in ToList, and RemoveAll calls it before entering its removal loop, so that property holds. Expiry is covered too: if an entry lapses between the two phases, cache.Get gives null, the reference check fails and the key is not reported.

Get has to unwrap the entry, and a miss needs an explicit branch. The present cast of a null result to T works for a class but would fail if T were a struct, which the method's default(T) for empty keys suggests is meant to be allowed. Returning default(T) on a miss makes the two paths agree. For reference types a miss is still null.

The wrapper stays inside the class: the MemoryCache is a private field, and every place that reads a stored value unwraps it. The program registers this class as the implementation of IManagedCacheStorage for VcsProjectMetadata, and the public signatures and the parameterless constructor stay as they are, so that registration is unaffected. What callers can notice is that a Get during a long sweep now returns an entry that is about to go, where before it waited. The header comment says every operation runs under one lock, which would be misleading about criteria, so its wording has to follow.

Tests should pin the concurrency down with signals, not sleeps. One has criteria that start a Get on another thread and wait for it with a timeout; it must complete inside both RemoveAll and GetAll. Another has criteria that call AddOrUpdate for the key being judged, once with a new object and once with the same instance, and checks that the key is absent from the returned collection and that Get still finds the object. A third has criteria that throw on the second key and checks that both entries remain.

@@ -1,6 +1,7 @@
 /*
  * Wraps a private MemoryCache so that keys differing only in case, or in forward versus back
- * slashes, map to one entry, and each operation that touches the cache runs under one lock.
+ * slashes, map to one entry. Every access to that MemoryCache runs under one lock, but the
+ * criteria that callers pass to RemoveAll and GetAll run outside it.
  * Entries expire one hour after they were last stored.
  */
 using Melnotro.VersionControl.Contracts.Interfaces.Cache;
@@ -15,7 +16,25 @@
     public class ManagedMemoryCache<T> : IManagedCacheStorage<T> where T : ICacheObject
     {
         private readonly MemoryCache cache;
+        // Guards the cache only. Never run a caller's criteria while holding it.
         private readonly object operationLock = new object();
+
+        /// <summary>
+        /// One stored object. Each AddOrUpdate makes a new instance, so comparing references tells
+        /// whether a key was stored again in the meantime, even with the same object.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(string unifiedKey, T value)
+            {
+                UnifiedKey = unifiedKey;
+                Value = value;
+            }
+
+            public string UnifiedKey { get; private set; }
+
+            public T Value { get; private set; }
+        }
 
         public ManagedMemoryCache()
         {
@@ -39,7 +58,7 @@
             {
                 string unifiedKey = GetUnifiedKey(obj.Key);
                 cache.Remove(unifiedKey);
-                return cache.Add(unifiedKey, obj, GetDefaultExpiryDate());
+                return cache.Add(unifiedKey, new CacheEntry(unifiedKey, obj), GetDefaultExpiryDate());
             }
             
         }
@@ -54,7 +73,8 @@
             lock (operationLock)
             {
                 string unifiedKey = GetUnifiedKey(key);
-                return (T)cache.Get(unifiedKey);
+                var entry = (CacheEntry)cache.Get(unifiedKey);
+                return entry == null ? default(T) : entry.Value;
             }
         }
 
@@ -69,15 +89,22 @@
 
         public IReadOnlyCollection<string> RemoveAll(Func<string, bool> keyRemoveCriteria)
         {
+            // Every key is judged before anything is removed, so criteria that throw leave the
+            // cache as it was.
+            var outdatedEntries = SelectEntries(keyRemoveCriteria);
             var removedKeys = new List<string>();
 
             lock (operationLock)
             {
-                // Keys are collected into a list before removal so the cache is not changed while
-                // it is being enumerated; only keys whose removal actually returned an entry are
-                // reported.
-                var outdatedCacheKeys = cache.Where(item => keyRemoveCriteria(GetUnifiedKey(item.Key))).Select(x => x.Key).ToList();
-                removedKeys.AddRange(outdatedCacheKeys.Where(key => cache.Remove(GetUnifiedKey(key)) != null));
+                foreach (var entry in outdatedEntries)
+                {
+                    // A key stored again since it was judged keeps its new entry; only keys whose
+                    // removal actually returned an entry are reported.
+                    if (ReferenceEquals(cache.Get(entry.UnifiedKey), entry) && cache.Remove(entry.UnifiedKey) != null)
+                    {
+                        removedKeys.Add(entry.UnifiedKey);
+                    }
+                }
             }
 
             return removedKeys.AsReadOnly();
@@ -85,14 +112,7 @@
 
         public IReadOnlyCollection<T> GetAll(Func<string, bool> keySearchCriteria)
         {
-            List<T> result;
-
-            lock (operationLock)
-            {
-                result = cache.Where(item => keySearchCriteria(GetUnifiedKey(item.Key))).Select(x => x.Value).Cast<T>().ToList();
-            }
-
-            return result.AsReadOnly();
+            return SelectEntries(keySearchCriteria).Select(entry => entry.Value).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -104,6 +124,23 @@
                         .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Returns the entries whose unified key meets the criteria. The entries are copied under
+        /// the lock and the criteria run after it is released, so they may take long, wait for
+        /// another thread or use this cache themselves.
+        /// </summary>
+        private List<CacheEntry> SelectEntries(Func<string, bool> keyCriteria)
+        {
+            List<CacheEntry> entries;
+
+            lock (operationLock)
+            {
+                entries = cache.Select(item => (CacheEntry)item.Value).ToList();
+            }
+
+            return entries.Where(entry => keyCriteria(entry.UnifiedKey)).ToList();
+        }
+
         private static DateTime GetDefaultExpiryDate()
         {
             return DateTime.Now.AddHours(1);
